Some checks on what the program delivers to the hub sinks are not tied to the command they are meant to test. The workstation report check reads the last two entries without waiting. The event checks search the whole sink, so an older entry can satisfy them. Each sink check should wait for an entry that arrives after its own command and judge that one. The status pushed in reply to getStatus should also be checked while the VPN is down, not only when it is up, and the shared Konnektor must come back online even if that part fails.

The tests look at hub sinks in three different ways. The status and insurance data checks count the entries, send the command, wait for a higher count and then fetch the sink again for its last entry. The workstation mapping check does not wait at all and takes the last two entries. The event checks search every entry the sink has ever held. Only the first way ties the result to the command, and it takes several lines each time.

The workstation check is the weakest. Suppose workstationSink already holds a true and a false report from an earlier run of the same calls, and the new reports arrive late or never. TakeLast(2) then returns the old pair, which equals the expected true and false, and the test passes on stale data. In the opposite case the sink starts empty and only the first report has arrived when it is read. The sequence is then just true, and the test fails although the program is merely a little slow.

The event checks have a related gap. The wait after the second BOOTUP asks for at least two entries containing that word, counted over the whole sink. If two such entries were there beforehand, the condition holds at once, and the second event could go missing unnoticed. The searches for CARD/INSERTED and CT/CONNECTED also cover the whole sink. The card handle narrows the first of them, but nothing narrows the second to the event this test has just sent.

The remedy is one helper, Received, which takes the sink name, the action that should cause an entry, and an optional condition on the entry's body. It counts, runs the action, and polls until an entry past that count fits, then returns that body. Published already works this way for publish commands: it skips the entries before the command and keeps the match it finds inside the wait. Following the same shape means the sinks get no second idiom, and a missing entry ends in the same WaitUntil timeout.

I considered only adding a count in front of each existing wait. That would fix the stale reads, but every test would still have to remember to count first, wait and then pick the right entry, and the workstation test shows how easily one of those steps is left out. Taking the action as an argument makes the order impossible to get wrong, because the count always happens before the action starts. It also removes the second fetch of the sink, between which and the wait another entry could slip in.

The condition has to be evaluated after the action, not before. The card handle is known only once the control request that inserts the card has answered, so the test assigns it inside the action and the condition reads it while polling. With a handle of, say, EGK-7, a new body must contain both CARD/INSERTED and EGK-7, exactly as today, but an old body with both texts no longer counts.

BOOTUP needs more care. If the first event reached the sink only after the second count was taken, a plain wait for one new BOOTUP entry would accept the first event in place of the second. I therefore wait for the first one in eventSink as well, by wrapping the retry loop around Bootup in the same helper. With an empty sink, the first wait ends with one BOOTUP entry present. The second wait then starts from a count that includes it and needs another. The old condition of two or more is thereby kept and becomes relative to this test. The one second pause and the check for a single CARD subscription remain as they are.

For the workstation mapping I want the HTTP answer and the report from the same call, so a small local function returns both. For Arbeitsplatz2 the answer must have Status true and the new report status true; for Arbeitsplatz9 both must be false. The order of the two reports is still pinned, since the second call is made only after the first report has been found. The terminal lists are compared as before.

The status test pushes getStatus only once the VPN is back, so the pushed description is checked for Ready alone. The offline case is the more interesting one, since a push that always said Ready would pass today. I send getStatus while the VPN is off as well and expect TI VPN not connected, the text refreshStatus already has to return in that state. The two routes probably share the same status check, which the new assertion has to confirm when it runs.

That extra step brings a risk. Today the VPN is switched on right after the offline answer, before any assertion on its values. Waiting on a sink while offline can throw on a timeout, and even the existing call to Answer can throw on an unexpected status. Either would leave the shared Konnektor offline for later tests. Putting both offline steps in a try block, with the switch back on in finally, covers these cases, and the assertions on the collected values still come afterwards.

The status and insurance data checks move from the last entry to the first new one. When a command causes a single entry, these are the same. If something else writes to statusSink at that moment, either choice can pick up a foreign entry, so I leave the condition out there and assert on the body directly. A wrong description then shows up as a readable mismatch instead of a timeout, which is also why I keep conditions for eventSink, where several topics share one sink.

The test with the split CETP event needs its sending code as an action, so the using block becomes a local async function with the same steps and the same 300 ms pause. The connection is still closed when sending is finished, before the polling begins. What the tests should pin down afterwards is simple: every one of these sink assertions fails if its own command delivers nothing, whatever the sink held before.

@@ -57,6 +57,21 @@
     }
 
     /// <summary>
+    /// Runs the action and returns the body of the first newer entry in the hub sink that fits the
+    /// match, or of the first newer entry at all when no match is given.
+    /// </summary>
+    private async Task<JToken> Received(string sink, Func<Task> action, Func<JToken, bool> match = null)
+    {
+        var before = (await ti.Sink(sink)).Count;
+        await action();
+        JToken found = null;
+        // The match runs only after the action, so it may use values that the action has set.
+        await ProgramFixture.WaitUntil(async () => (found = (await ti.Sink(sink)).Skip(before).Select(e => e["body"])
+            .FirstOrDefault(b => match == null || match(b))) != null);
+        return found;
+    }
+
+    /// <summary>
     /// Takes the hex digits in the value element that follows GEM_ERP_NS_Secret in
     /// PrescriptionData; without a match the result is an empty string.
     /// </summary>
@@ -95,19 +110,24 @@
         Assert.True((bool)(await Answer("verifyPin", new { CardHandle = "SMCB-1", PinType = "PIN.SMC" }))["Success"]);
         var ready = await Answer("refreshStatus", null);
         Assert.Equal(("Healthy", "Ready"), ((string)ready["status"], (string)ready["description"]));
+        // getStatus replies through statusSink and not through the HTTP answer.
+        Task<JToken> Announced() => Received("statusSink", () => ti.Command(Route + "getStatus", "null", "?noAnswer=true"));
+        JToken offline, announcedOffline;
         await ti.Konnektor.PostAsync("/control/vpn?online=false", null);
-        var offline = await Answer("refreshStatus", null);
-        // The VPN is switched back on before the assertion, so that a failing assertion does not
-        // leave the shared Konnektor offline for other tests.
-        await ti.Konnektor.PostAsync("/control/vpn?online=true", null);
+        try
+        {
+            offline = await Answer("refreshStatus", null);
+            announcedOffline = await Announced();
+        }
+        finally
+        {
+            // The VPN is switched back on even when a step above fails, so that the shared
+            // Konnektor is not left offline for other tests.
+            await ti.Konnektor.PostAsync("/control/vpn?online=true", null);
+        }
         Assert.Equal(("Unhealthy", "TI VPN not connected"), ((string)offline["status"], (string)offline["description"]));
-
-        // getStatus replies through statusSink and not through the HTTP answer, so the sink is
-        // counted before the command is sent.
-        var sent = (await ti.Sink("statusSink")).Count;
-        await ti.Command(Route + "getStatus", "null", "?noAnswer=true");
-        await ProgramFixture.WaitUntil(async () => (await ti.Sink("statusSink")).Count > sent);
-        Assert.Equal("Ready", (string)(await ti.Sink("statusSink")).Last["body"]["description"]);
+        Assert.Equal("TI VPN not connected", (string)announcedOffline["description"]);
+        Assert.Equal("Ready", (string)(await Announced())["description"]);
 
         // Maps each device Id (terminal or Connector) to the card information of its slots.
         var devices = (await Answer("tiDevicesInformation", null))["TiDeviceInformations"]
@@ -176,12 +196,8 @@
     [Fact]
     public async Task ReadVsd_sends_the_insurance_data_of_the_egk_to_the_back_end()
     {
-        // readVSD replies through vsdSink, so the sink is counted first and only a newer entry is
-        // awaited.
-        var before = (await ti.Sink("vsdSink")).Count;
-        await ti.Command(Route + "readVSD", "null", "?noAnswer=true");
-        await ProgramFixture.WaitUntil(async () => (await ti.Sink("vsdSink")).Count > before);
-        var vsd = (await ti.Sink("vsdSink")).Last["body"];
+        // readVSD replies through vsdSink and not through the HTTP answer.
+        var vsd = await Received("vsdSink", () => ti.Command(Route + "readVSD", "null", "?noAnswer=true"));
         Assert.Contains("<Versicherten_ID>X110411675</Versicherten_ID>", (string)vsd["persoenlicheVersichertendaten"]);
         Assert.Contains("<E>2</E>", (string)vsd["pruefungsnachweis"]);
     }
@@ -192,15 +208,22 @@
         // Only the connector workplace name changes: Arbeitsplatz2 yields exactly CT2, and
         // Arbeitsplatz9 yields no terminals.
         object Mapping(string workplace) => new { TenantId = "t1", WorkstationId = "ws1", TiWorkstationId = "tw1", TiWorkstationNameConnector = workplace };
-        var mapped = await Answer("testWorkstationMapping", Mapping("Arbeitsplatz2"));
+        // Each mapping test also reports to workstationSink, so every call yields both its HTTP
+        // answer and its own report.
+        async Task<(JToken Reply, JToken Report)> Test(string workplace)
+        {
+            JToken reply = null;
+            var report = await Received("workstationSink", async () => reply = await Answer("testWorkstationMapping", Mapping(workplace)));
+            return (reply, report);
+        }
+        var (mapped, mappedReport) = await Test("Arbeitsplatz2");
         Assert.True((bool)mapped["Status"]);
+        Assert.True((bool)mappedReport["status"]);
         Assert.Equal(new[] { "CT2" }, mapped["CardTerminals"].Select(t => (string)t["IdConnector"]));
-        var unknown = await Answer("testWorkstationMapping", Mapping("Arbeitsplatz9"));
+        var (unknown, unknownReport) = await Test("Arbeitsplatz9");
         Assert.False((bool)unknown["Status"]);
+        Assert.False((bool)unknownReport["status"]);
         Assert.Empty(unknown["CardTerminals"]);
-        // Each mapping test also reports to workstationSink, so the last two entries are from the
-        // two calls above, true and then false.
-        Assert.Equal(new[] { true, false }, (await ti.Sink("workstationSink")).TakeLast(2).Select(e => (bool)e["body"]["status"]));
     }
 
     [Fact]
@@ -360,29 +383,33 @@
         async Task<JObject> Bootup() => JObject.Parse(await (await ti.Konnektor.PostAsync($"/control/events?topic=BOOTUP/BOOTUP_COMPLETE&to={listener}", null)).Content.ReadAsStringAsync());
         IEnumerable<JToken> CardSubscriptions(JObject state) => state["Subscriptions"].Where(s => (string)s["Topic"] == "CARD" && (string)s["EventTo"] == listener);
 
-        // The first wait lasts until the listener receives the event; the second lasts until the
-        // Konnektor holds a CARD subscription for this listener.
-        await ProgramFixture.WaitUntil(async () => (await Bootup())["sentTo"].Any());
+        bool IsBootup(JToken body) => ((string)body).Contains("BOOTUP");
+
+        // The first wait lasts until the listener receives the event and eventSink holds it; the
+        // second lasts until the Konnektor holds a CARD subscription for this listener.
+        await Received("eventSink", () => ProgramFixture.WaitUntil(async () => (await Bootup())["sentTo"].Any()), IsBootup);
         await ProgramFixture.WaitUntil(async () => CardSubscriptions(await ti.KonnektorState()).Any());
 
         // Inserting a card through the control API must forward a CARD/INSERTED event with the new
         // handle to eventSink.
-        var inserted = JObject.Parse(await (await ti.Konnektor.PostAsync("/control/cards?type=EGK&ctId=CT1&slot=4&holder=Max%20Muster&kvnr=A123456780", null)).Content.ReadAsStringAsync());
-        await ProgramFixture.WaitUntil(async () => (await ti.Sink("eventSink"))
-            .Any(e => ((string)e["body"]).Contains("CARD/INSERTED") && ((string)e["body"]).Contains((string)inserted["handle"])));
+        string handle = null;
+        await Received("eventSink",
+            async () => handle = (string)JObject.Parse(await (await ti.Konnektor.PostAsync("/control/cards?type=EGK&ctId=CT1&slot=4&holder=Max%20Muster&kvnr=A123456780", null)).Content.ReadAsStringAsync())["handle"],
+            body => ((string)body).Contains("CARD/INSERTED") && ((string)body).Contains(handle));
 
         // A second BOOTUP finds the card subscription and leaves it single.
-        Assert.NotEmpty((await Bootup())["sentTo"]);
-        // The code waits for two BOOTUP events in eventSink and then one more second for any
-        // resubscription, before checking that only one CARD subscription exists.
-        await ProgramFixture.WaitUntil(async () => (await ti.Sink("eventSink")).Count(e => ((string)e["body"]).Contains("BOOTUP")) >= 2);
+        // The first BOOTUP is in eventSink already, so the code waits for the second one here and
+        // then one more second for any resubscription, before checking that only one CARD
+        // subscription exists.
+        await Received("eventSink", async () => Assert.NotEmpty((await Bootup())["sentTo"]), IsBootup);
         await Task.Delay(1000);
         Assert.Single(CardSubscriptions(await ti.KonnektorState()));
 
         // An event whose header and payload arrive in two segments is still read whole.
         var payload = Encoding.UTF8.GetBytes("<Event xmlns=\"http://ws.gematik.de/conn/EventService/v7.2\"><Topic>CT/CONNECTED</Topic><Type>Operation</Type></Event>");
-        using (var connector = new System.Net.Sockets.TcpClient())
-        {
+        async Task SendInTwoSegments()
+        {
+            using var connector = new System.Net.Sockets.TcpClient();
             await connector.ConnectAsync("127.0.0.1", ti.EventPort);
             // 8-byte header: the ASCII bytes CETP followed by the payload length as a big-endian
             // Int32 in bytes 4 to 7.
@@ -395,6 +422,6 @@
             await Task.Delay(300);
             await connector.GetStream().WriteAsync(payload);
         }
-        await ProgramFixture.WaitUntil(async () => (await ti.Sink("eventSink")).Any(e => ((string)e["body"]).Contains("CT/CONNECTED")));
+        await Received("eventSink", SendInTwoSegments, body => ((string)body).Contains("CT/CONNECTED"));
     }
 }
